The retry delay code for Customer Match uploads is harder to follow than its rules are. The test for whether a requested wait is longer than some threshold is spelled out twice, the jitter arithmetic is buried inside a clamp, one variable holds first the computed delay and then the requested one, and the honoured limit applies a floor that has no effect. The jitter comment also says the share is only added, though it can be taken off too. Please simplify this so each rule is stated once and described correctly. Every delay and every answer callers get today must stay the same.

ComputeDelayMilliseconds does two jobs in its second half. It spreads the exponential delay with jitter, then lets a longer wait requested by the service replace the result. Both go through one variable called jittered, which stops being a jittered value as soon as the if body assigns the requested wait to it. The final rounding then works on a name that may no longer describe its content.

The condition guarding that assignment, a null check followed by a comparison of TotalMilliseconds, appears again in IsBeyondHonouredLimit with a different right-hand side. Both places really ask how many milliseconds were requested, if any. I want that question answered once, in a small private helper that yields 0 for a missing request. The two callers of the helper then only have to compare numbers.

With a plain number available, the if is no longer needed. The present rule is: if the request exceeds the computed delay, use the smaller of the request and the honoured limit. That equals the larger of the computed delay and the capped request, provided the cap is never below the computed delay. It is not: the computed delay is clamped to maximum, and HonouredLimitMilliseconds returns at least the maximum it is given. Reading a missing request as 0 is also safe, because minimum is floored at 0 and so the computed delay cannot be negative. The comment beside that floor should say so, since the simplification now leans on it.

I considered keeping the if and sharing only a boolean helper for the comparison. That would still leave the body reaching into retryAfter.Value, with the null check hidden in another method where the compiler's nullable analysis does not follow it. A number avoids that and removes the branch as well, so it is the smaller result.

For a concrete case, take a minimum of 1000, a maximum of 60000, attempt 3 and a jitter sample of 0.5. The exponential delay is 4000 and the jitter factor is exactly 1, so the computed delay is 4000. With a request of 120 seconds, the present code sees 120000 above 4000 and assigns the smaller of 120000 and 300000, giving 120000. The new form takes the larger of 4000 and 120000, which is the same. With no request, the present code skips the branch and returns 4000, and the new form takes the larger of 4000 and 0. A request of 600 seconds gives 300000 either way.

The jitter factor deserves its own name. I keep its arithmetic in the present form instead of rearranging it algebraically, because a different order of floating-point operations could shift a fraction and the result is rounded up, which might turn that into an extra millisecond. Naming it also exposes that the comment on JitterShare is wrong: a sample of 0 gives a factor of 0.75 and a sample of 1 gives 1.25, so the share is taken off as well as added before the clamp applies.

In HonouredLimitMilliseconds the inner floor at 0 does nothing, because the outer comparison is against five minutes, which is 300000. A maximum of -1 yields 300000 with or without it. While there, I also want MaximumHonouredRetryDelay to sit beside JitterShare, so the two fixed settings are together instead of one being wedged between methods. It stays public, with the same name and value.

One asymmetry must survive. ComputeDelayMilliseconds passes the limit a maximum already raised to the minimum, while IsBeyondHonouredLimit passes the configured maximum as it comes. With a minimum of 400000 and a maximum of 60000 the first works with a limit of 400000 and the second with 300000. Aligning them would change an answer, so I leave it alone. CustomerMatchAttempts uses both methods, and ActionInstanceGoogleAdsCustomerMatch sleeps for the computed delay, so signatures and results have to hold.

Tests should pin the equivalence at its edges: no request, a negative request, a request equal to the computed delay, one between the maximum and five minutes, and one beyond five minutes. Exactly 300 seconds with a maximum of 60000 should not count as beyond the limit, since the comparison is strict. Jitter samples of 0, 0.5 and 1 on a middle attempt would fix the factor, and a negative minimum with no request would guard the assumption that 0 never wins over a computed delay.

@@ -12,9 +12,15 @@
     public static class CustomerMatchRetryBackoff
     {
         /// <summary>
-        /// Fraction of the computed delay added at random so concurrent uploads do not retry in lockstep.
+        /// Largest fraction of the computed delay that jitter takes off or adds, so concurrent uploads do not
+        /// retry in lockstep.
         /// </summary>
         private const double JitterShare = 0.25;
+
+        /// <summary>
+        /// Wait Google asked for that is honoured even when it is longer than the configured maximum delay.
+        /// </summary>
+        public static readonly TimeSpan MaximumHonouredRetryDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Attempt is 1-based, so attempt 1 yields the minimum before jitter.
@@ -26,7 +32,8 @@
             TimeSpan? retryAfter,
             double jitterSample)
         {
-            // A negative minimum becomes 0, and a maximum below the minimum is raised to it.
+            // A negative minimum becomes 0, and a maximum below the minimum is raised to it. No computed delay is
+            // therefore negative, so a missing request, read as 0, never wins over one.
             var minimum = Math.Max(0, minimumMilliseconds);
             var maximum = Math.Max(minimum, maximumMilliseconds);
 
@@ -34,19 +41,19 @@
             var exponent = Math.Clamp(attempt - 1, 0, 30);
             var exponential = Math.Min(maximum, minimum * Math.Pow(2, exponent));
 
+            // A sample of 0 takes the whole share off, 0.5 leaves the delay as it is and 1 adds the whole share.
+            var jitterFactor = 1 - JitterShare + (2 * JitterShare * Math.Clamp(jitterSample, 0d, 1d));
+
             // The jitter sits inside the cap rather than after it, so the longest computed wait is the cap itself.
-            var jittered = Math.Clamp(exponential * (1 - JitterShare + (2 * JitterShare * Math.Clamp(jitterSample, 0d, 1d))), minimum, maximum);
+            var computed = Math.Clamp(exponential * jitterFactor, minimum, maximum);
 
             // A longer requested wait replaces the computed one, up to the larger of the maximum
             // and five minutes. With a maximum of 60000 and a request of 120 s, the result is
-            // 120000.
-            if (retryAfter is not null && retryAfter.Value.TotalMilliseconds > jittered)
-            {
-                jittered = Math.Min(retryAfter.Value.TotalMilliseconds, HonouredLimitMilliseconds(maximum));
-            }
+            // 120000. That limit is never below the computed delay, so capping cannot undercut it.
+            var honoured = Math.Min(RequestedMilliseconds(retryAfter), HonouredLimitMilliseconds(maximum));
 
             // Rounding up means a fractional wait is never shortened.
-            return (int)Math.Ceiling(jittered);
+            return (int)Math.Ceiling(Math.Max(computed, honoured));
         }
 
         /// <summary>
@@ -54,7 +61,7 @@
         /// </summary>
         public static bool IsBeyondHonouredLimit(TimeSpan? retryAfter, int maximumMilliseconds)
         {
-            return retryAfter is not null && retryAfter.Value.TotalMilliseconds > HonouredLimitMilliseconds(maximumMilliseconds);
+            return RequestedMilliseconds(retryAfter) > HonouredLimitMilliseconds(maximumMilliseconds);
         }
 
         public static int SecondsToMilliseconds(int seconds)
@@ -65,13 +72,17 @@
         }
 
         /// <summary>
-        /// Wait Google asked for that is honoured even when it is longer than the configured maximum delay.
+        /// The wait Google asked for, or 0 when it asked for none.
         /// </summary>
-        public static readonly TimeSpan MaximumHonouredRetryDelay = TimeSpan.FromMinutes(5);
+        private static double RequestedMilliseconds(TimeSpan? retryAfter)
+        {
+            return retryAfter?.TotalMilliseconds ?? 0d;
+        }
 
         private static double HonouredLimitMilliseconds(int maximumMilliseconds)
         {
-            return Math.Max(Math.Max(0, maximumMilliseconds), MaximumHonouredRetryDelay.TotalMilliseconds);
+            // The five minutes also outweigh a negative maximum, so it needs no floor of its own.
+            return Math.Max(maximumMilliseconds, MaximumHonouredRetryDelay.TotalMilliseconds);
         }
     }
 }
